Date criteria are meant to select whole calendar days, but the time of day currently decides at the edges. With DatumBis at midnight, a holiday claim or time balance correction booked later that day is missing. With DatumVon carrying a time, entries dated that day at midnight are missing. Likewise, a connection whose Start falls later today is not returned as active, although it starts today.

Both correction searches should cover every entry from the first day through the last, whatever time either side carries. The active-only connection search should include everything starting today. Otherwise balances and lists silently lose edge-day rows.

The two correction searches, SucheFerienansprüche and SucheZeitsaldokorrekturen, read DatumVon and DatumBis and compare them with DtDate exactly as they arrive: greater than or equal to the one, less than or equal to the other. The comments call this an inclusive date window, and the criteria are named after dates. The values, though, are DateTime, so what is really compared is a point in time. The window is inclusive only down to the instant, not to the day.

At the upper end this goes wrong when the bound is a plain date and the row carries a time. Take DatumBis as 2024-03-31 00:00 and a row with DtDate 2024-03-31 08:15. The present condition asks whether 08:15 is at or before midnight of the same day, which is false, so the row is left out although its day is the last one requested. If the bound becomes "before 2024-04-01 00:00", the row is in, and a row at 2024-04-01 00:00 is still out.

The lower end has the mirrored fault. If a caller hands in DatumVon as 2024-03-01 14:30, perhaps because the value comes from the current time, a row dated 2024-03-01 00:00 fails the test and disappears. Cutting the criterion back to 2024-03-01 00:00 lets it match. Whether stored rows or callers really carry times is something I still have to check, but the types allow it on both sides and nothing in these searches strips them, so the result depends on a detail the user cannot see.

The active filter in SucheVerbindungen has the same weakness on one side only. It requires Start to be at or before DateTime.Today, which is midnight. A connection with Start today at 10:00 is therefore not active for the whole of today, and only appears tomorrow. Ende needs no such correction: an Ende today at 00:00 or at 17:00 is at or after midnight, so a connection ending today already counts. I only need to move the Start test to "before tomorrow midnight" and leave the meaning of the Ende test alone.

That filter asks whether the connection touches today, not whether it is running at this very moment. Comparing with the current time instead would also be possible for Start, but it would make the result change during the day and would sit badly beside an Ende that is judged by day. The existing comment speaks of a connection counting as active today, so the day is the unit I keep.

For the upper bound I choose the half-open form, strictly less than the start of the following day. One alternative is to truncate the column inside the query with DbFunctions.TruncateTime, which the imported System.Data.Entity namespace offers. That wraps the column in a function for every row and would probably keep the database from using an index on the date. Another is to add a day and subtract a tick, but that depends on the precision of the column type: a value just short of midnight can be rounded up to the next day. Comparing the bare column with a midnight value avoids both problems.

The two correction searches carry the same date window twice, and the second one even refers to the first in its comment. Since the rule now takes more care than a single comparison, I put it in one private method that takes the query and the criteria and returns the narrowed query. Holiday claims and time corrections then cannot drift apart. The method stays typed to TCreditBalanceCorrection, because connections use a different pair of columns and treat missing values as open, and a generic version would need expression building for little gain.

The new upper bound has one trap. Adding a day to the last representable date throws an ArgumentOutOfRangeException, and a caller may well pass DateTime.MaxValue to mean "no end". Today that works as a plain comparison. I therefore check whether the day of DatumBis lies before the day of DateTime.MaxValue and add the day only then; otherwise the comparison with the supplied value stays as it is. Dropping the condition altogether in that case is tempting, but if DtDate can be null, such rows would suddenly pass, so keeping the comparison is the safer choice.

Each criterion remains optional and independent. With only DatumVon set, everything from that day on matches, and with neither set no date condition is applied. A first day after the last day still gives an empty list: 2024-03-05 to 2024-03-04 turns into at or after the 5th and before the 5th. One reversed case does change. A window from 14:30 to 09:00 on the same day is empty at present and now yields that whole day, which follows directly from reading both values as days.

Callers that pass midnight bounds against rows stored at midnight get exactly the rows they get now. The difference is confined to edge-day rows that were being dropped, and no row that matches today falls out, because the lower bound only moves earlier and the upper bound only moves later. The signatures stay as they are, and SpeicherEF6x, which hands out SuchabfragenEF6x, needs no adjustment. I also state the whole-day reading in the documentation of both correction searches, since a caller who deliberately passes a time should know that it is ignored.

The day boundaries are computed into local variables before the lambdas, so the query only receives finished DateTime values instead of calls to Date or AddDays that the provider would have to translate. In the connection filter, today and tomorrow both derive from a single reading of DateTime.Today, so the two halves of the condition cannot refer to different days if the call happens around midnight.

Tests should pin down the edges for both correction searches: a row at 08:15 on the last day is found, a row at midnight of the following day is not, and a row at midnight of the first day is found even when DatumVon says 14:30. DatumBis as DateTime.MaxValue must not throw. For connections with the active filter on, a Start later today is returned, a Start at midnight tomorrow is not, and an Ende at midnight today still counts as active.

@@ -47,6 +47,9 @@
         /// </summary>
         /// <param name="pFilterkriterien">Die Filterkriterien.</param>
         /// <returns>Eine Liste aller Ferienansprüche.</returns>
+        /// <remarks>
+        /// DatumVon und DatumBis gelten als ganze Tage, eine allfällige Uhrzeit wird ignoriert.
+        /// </remarks>
         public List<TCreditBalanceCorrection> SucheFerienansprüche(Filterkriterien pFilterkriterien)
         {
             // Ferienansprüche and Zeitsaldokorrekturen come from the same table and differ only in
@@ -60,15 +63,10 @@
             if (lMitarbeiterID != null)
                 lQueryable = lQueryable.Where(o => o.LEmployeeID == lMitarbeiterID.Value);
             
-            // Both date bounds are inclusive and independent: with only DatumVon set, every row
-            // from that date on matches; with DatumVon after DatumBis, the list is empty.
-            DateTime? lDatumVon = pFilterkriterien.LiefereWert(FilterkriteriumArt.DatumVon, (DateTime?)null);
-            if (lDatumVon != null)
-                lQueryable = lQueryable.Where(o => o.DtDate >= lDatumVon.Value);
-            
-            DateTime? lDatumBis = pFilterkriterien.LiefereWert(FilterkriteriumArt.DatumBis, (DateTime?)null);
-            if (lDatumBis != null)
-                lQueryable = lQueryable.Where(o => o.DtDate <= lDatumBis.Value);
+            // Both date bounds are whole days, inclusive and independent: with only DatumVon set,
+            // every row from that day on matches; with the day of DatumVon after the day of
+            // DatumBis, the list is empty.
+            lQueryable = FiltereKorrekturenNachTagen(lQueryable, pFilterkriterien);
            
             // The query runs here; until this call, only the expression tree has been built.
             return lQueryable.ToList();
@@ -79,6 +77,9 @@
         /// </summary>
         /// <param name="pFilterkriterien">Die Filterkriterien.</param>
         /// <returns>Eine Liste aller Zeitsaldokorrekturen.</returns>
+        /// <remarks>
+        /// DatumVon und DatumBis gelten als ganze Tage, eine allfällige Uhrzeit wird ignoriert.
+        /// </remarks>
         public List<TCreditBalanceCorrection> SucheZeitsaldokorrekturen(Filterkriterien pFilterkriterien)
         {
             IQueryable<TCreditBalanceCorrection> lQueryable = mTSLDB.tCreditBalanceCorrections.AsQueryable();
@@ -91,14 +92,8 @@
             if (lMitarbeiterID != null)
                 lQueryable = lQueryable.Where(o => o.LEmployeeID == lMitarbeiterID.Value);
             
-            DateTime? lDatumVon = pFilterkriterien.LiefereWert(FilterkriteriumArt.DatumVon, (DateTime?)null);
-            if (lDatumVon != null)
-                lQueryable = lQueryable.Where(o => o.DtDate >= lDatumVon.Value);
-            
-            DateTime? lDatumBis = pFilterkriterien.LiefereWert(FilterkriteriumArt.DatumBis, (DateTime?)null);
-            // Same inclusive date window as in SucheFerienansprüche, applied to DtDate.
-            if (lDatumBis != null)
-                lQueryable = lQueryable.Where(o => o.DtDate <= lDatumBis.Value);
+            // Same inclusive window of whole days as in SucheFerienansprüche, applied to DtDate.
+            lQueryable = FiltereKorrekturenNachTagen(lQueryable, pFilterkriterien);
 
 
             return lQueryable.ToList();
@@ -189,12 +184,17 @@
             // Only true restricts the result; false and null both return active and inactive
             // connections alike.
             var lIstAktiv = pFilterkriterien.LiefereWert(FilterkriteriumArt.VerbindungNurAktive, (bool?)null);
-            // A connection counts as active today when a missing Start or Ende is treated as open;
-            // both bounds are inclusive, so a connection ending today is still active.
+            // A connection counts as active when it touches the current day; a missing Start or
+            // Ende is treated as open. A connection starting at any time today is already active,
+            // and one ending today is still active.
             if (lIstAktiv == true)
-                lQueryable = lQueryable.Where(o => 
-                    (o.Start == null || o.Start <= DateTime.Today) &&
-                    (o.Ende == null || o.Ende >= DateTime.Today));
+            {
+                DateTime lHeute = DateTime.Today;
+                DateTime lMorgen = lHeute.AddDays(1);
+                lQueryable = lQueryable.Where(o =>
+                    (o.Start == null || o.Start < lMorgen) &&
+                    (o.Ende == null || o.Ende >= lHeute));
+            }
 
             return lQueryable.ToList();
         }
@@ -332,5 +332,43 @@
 
         #endregion
 
+        #region Private Methoden
+
+        /// <summary>
+        /// Schränkt die Korrekturen auf die Tage von DatumVon bis und mit DatumBis ein.
+        /// </summary>
+        /// <param name="pQueryable">Die einzuschränkende Abfrage.</param>
+        /// <param name="pFilterkriterien">Die Filterkriterien.</param>
+        /// <returns>Die eingeschränkte Abfrage.</returns>
+        private static IQueryable<TCreditBalanceCorrection> FiltereKorrekturenNachTagen(IQueryable<TCreditBalanceCorrection> pQueryable, Filterkriterien pFilterkriterien)
+        {
+            DateTime? lDatumVon = pFilterkriterien.LiefereWert(FilterkriteriumArt.DatumVon, (DateTime?)null);
+            if (lDatumVon != null)
+            {
+                DateTime lErsterTag = lDatumVon.Value.Date;
+                pQueryable = pQueryable.Where(o => o.DtDate >= lErsterTag);
+            }
+
+            DateTime? lDatumBis = pFilterkriterien.LiefereWert(FilterkriteriumArt.DatumBis, (DateTime?)null);
+            if (lDatumBis != null)
+            {
+                if (lDatumBis.Value.Date < DateTime.MaxValue.Date)
+                {
+                    // Everything before the following midnight belongs to the last day.
+                    DateTime lFolgetag = lDatumBis.Value.Date.AddDays(1);
+                    pQueryable = pQueryable.Where(o => o.DtDate < lFolgetag);
+                }
+                else
+                {
+                    // The last representable day has no following day to compare with.
+                    pQueryable = pQueryable.Where(o => o.DtDate <= lDatumBis.Value);
+                }
+            }
+
+            return pQueryable;
+        }
+
+        #endregion
+
     }
 }
